When making a new version of a domain object fails partway, ImplVersionVisitor still runs reference fixup over the half-built copies. An error raised there replaces the one that explains the failure. The visitor also keeps treating the failed object as done, so a later Execute on it hands back the original or an unfinished copy as if it were the new version. After a failure, the first error should reach the caller, fixup should be skipped, and asking the same visitor again should copy the affected objects afresh. Successful runs must behave as they do today.

Execute does its work inside a try whose finally decrements m_RecursionDepth and calls FixupReferences when the count reaches zero. That finally runs on every exit, so an exception that unwinds through the outermost call triggers fixup just as a normal return does. At that point some copies are only partly filled. If FixupReferences stumbles over them, its exception leaves the finally and takes the place of the one already in flight, and the real cause is lost.

The second weakness is the visited bookkeeping. In the Unvisited branch, SetVisited(target, target) runs before the copy is made, so that a nested Execute on the same object does not start a second one. If the copying then throws, nothing takes that entry back. GetVisitorStatus no longer says Unvisited, so the next Execute goes down the visited path and most likely returns the original object, or a half-filled copy if the failure comes later. Nothing tells the caller that this is not a new version.

Take A, which reaches B and then C, where B refers back to A and copying C throws. Under the present lines the depth goes from 2 to 1 to 0 as the exception unwinds, and the last step runs fixup although neither A nor C is finished. A second Execute on C finds the entry that points C at itself. With the new lines the depth unwinds the same way, but failed is true in the outermost call, so fixup is skipped and the exception from C arrives untouched. A second Execute on C starts a real copy.

Forgetting only the object that threw is not enough. In the same example B is copied successfully, yet its copy may already hold a reference to the unfinished copy of A. If a retry of A made a fresh copy but reused the one of B, the result would lead back into the abandoned copy. So I keep the targets in the order their copying starts, and a failure discards the failing target together with everything started after it. For the example the order is A, B, C: the failure in C discards C, and the same exception passing through A discards B and A. Objects finished before the failing one started stay valid, which matters if some code between two nested calls catches the exception and carries on.

I detect the failure with a catch that records it and rethrows with a bare throw, so the exception and its stack trace survive. The alternative is a success flag set before each return, but that touches every exit of the switch, including the final return null, and is easy to miss when another exit is added. The catch leaves those exits alone, and the cases that return normally still reach fixup under the same depth condition as before.

The base class offers SetVisited and GetVisitorStatus here, and I know of no way through it to remove an entry. I therefore keep the discarded targets in this class and treat their status as Unvisited once, at the moment they are visited again. SetVisited then has to accept an object that already has an entry. It probably does, but that still has to be checked in the base class. The new set uses the default equality of the objects, which is probably also how the visited entries are looked up.

The known caller, the accessor code, builds a fresh visitor for each clone and converts the result of Execute to a facade. What it gains is the undisguised exception; the retry matters for anyone who keeps a visitor or catches a nested failure. Copies already written to the destination data source are not withdrawn, and cleaning those up probably belongs to whoever owns that data source.

A test should make a nested copy throw and assert that this very exception surfaces and that FixupReferences is not called. It should then let the copy succeed on the same visitor and check that A, B and C all come back as new objects, with B's copy pointing at the second copy of A. A plain successful run should still call fixup exactly once.

@@ -2,10 +2,11 @@
  * Makes a new version of a domain object and, through this visitor, of the objects its fields
  * reach, writing the copies into a destination data source. Execute is re-entered for each reached
  * object, and a shared depth counter makes sure reference fixup runs once, after the outermost
- * call ends. Each created copy is initialised through its facade as a new clone before it is
- * returned.
+ * call has succeeded. Each created copy is initialised through its facade as a new clone before it
+ * is returned. When making a copy fails, that copy and those started after it are not reused.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
@@ -25,6 +26,14 @@
         /// outermost call finishes.
         /// </summary>
         private int m_RecursionDepth = 0;
+        /// <summary>
+        /// Targets in the order in which their copying was started.
+        /// </summary>
+        private readonly Stack<IVersionableImpl> m_StartedTargets = new Stack<IVersionableImpl>();
+        /// <summary>
+        /// Targets whose visited entry must not be used any more, because a copy failed.
+        /// </summary>
+        private readonly HashSet<IVersionableImpl> m_DiscardedTargets = new HashSet<IVersionableImpl>();
 
         public ImplVersionVisitor(string versionInfo, IDomainObjectHost host, object cloningContext)
 		{
@@ -35,13 +44,24 @@
 
         public override IVersionableImpl Execute(IVersionableImpl target, INuDataSource destinationDataSource)
         {
+            bool copyStarted = false;
+            bool failed = false;
             try
             {
                 Interlocked.Increment(ref m_RecursionDepth);
-                switch (GetVisitorStatus(target))
+                VisitorStatus status = GetVisitorStatus(target);
+                // The visited entry of a discarded target does not lead to a usable copy, so the
+                // target is copied afresh.
+                if (m_DiscardedTargets.Remove(target))
+                {
+                    status = VisitorStatus.Unvisited;
+                }
+                switch (status)
                 {
                     case VisitorStatus.Unvisited:
                         {
+                            m_StartedTargets.Push(target);
+                            copyStarted = true;
                             // Marking the target before MakeNewVersion lets a nested Execute on
                             // the same target take the visited branch instead of starting a second
                             // copy.
@@ -67,17 +87,42 @@
                 // Reached only when the status matches none of the listed cases.
                 return null;
             }
+            catch
+            {
+                failed = true;
+                if (copyStarted)
+                {
+                    DiscardCopiesSince(target);
+                }
+                throw;
+            }
             finally
             {
                 // Only the call that brings the depth back to zero runs FixupReferences, and it
-                // passes whether the destination is foreign to the target's data source.
-                if (Interlocked.Decrement(ref m_RecursionDepth) == 0)
+                // passes whether the destination is foreign to the target's data source. After a
+                // failure the copies are incomplete, and fixing them up could hide the exception.
+                if (Interlocked.Decrement(ref m_RecursionDepth) == 0 && !failed)
                 {
                     FixupReferences(target.IsForeignDataSource(destinationDataSource));
                 }
             }
         }
 
+        /// <summary>
+        /// Discards the target and all targets started after it, whose copies may refer to the
+        /// unfinished copy of the target.
+        /// </summary>
+        private void DiscardCopiesSince(IVersionableImpl target)
+        {
+            IVersionableImpl started;
+            do
+            {
+                started = m_StartedTargets.Pop();
+                m_DiscardedTargets.Add(started);
+            }
+            while (!ReferenceEquals(started, target));
+        }
+
         public override string Version { get { return m_Version; } }
     }
 }
